The jukebox can only move through a playlist in list order. Skipping forward, skipping back and the automatic move to the next track when one ends all step one position at a time. Players who want variety have to pick tracks by hand.

Please add a shuffle mode to the player that the app can switch on and off and query, the same way looping works. While it is on:

- Every unlocked track in the playing playlist should play once, in random order, before any track repeats.
- Skipping back should retrace that order.
- Adding or removing custom-playlist tracks during shuffled playback should not disturb the order.

Today every move between tracks goes through two helpers. AdvanceCurrentTrack computes `(m_CurrentTrack.Position + 1) % length` and skips locked entries until it has taken `length` steps. StepBackCurrentTrack does the same backwards, with position 0 wrapping to `length - 1`. SkipForward, SkipBackward and the end-of-track branch of Update all call one of these, so playback order is fixed to list order. For example, in AllTracks with four unlocked tracks and the current position at 1, repeated skips forward give 2, 3, 0, 1. Nothing in the player can produce any other sequence.

Shuffle belongs here, next to looping, rather than in the app. For playback, the app only calls Play, SkipForward, SkipBackward and SetLooping and reads the state back. If each caller picked random indices and called Play(index, playlist), the automatic advance in Update would still follow list order.

So the player gets a shuffle flag with a public getter and a setter modelled on LoopCurrentTrack and SetLooping. AdvanceCurrentTrack and StepBackCurrentTrack then branch to shuffled versions when the flag is set. With that, SkipForward, SkipBackward and Update pick up shuffle without any change of their own.

Picking a random unlocked entry on each advance would be the simplest approach, but it repeats tracks and makes skipping back meaningless. Instead I keep a shuffled order: a list of positions of one playlist, plus the slot of the current track within it. The order is built with a Fisher–Yates pass using a System.Random. The name has to be qualified because both System and UnityEngine are imported and each has a Random. When the order is built around a track that is already chosen, that position is swapped into slot 0 and becomes the current slot. Without one, the slot index sits at -1, so the next advance lands on slot 0.

Advancing moves to the next slot and skips locked entries. Running off the end starts a fresh order. If the fresh order would open with the track in the old order's last slot, its first and last slots are swapped, so that track never opens the fresh order when there are two or more tracks.

The search bound needs care. The list-order helper stops after `length` steps. That is enough there because one full lap always returns to the starting position. In shuffle mode, a search that starts near the end of an order crosses into a fresh one. After `length` steps it may not yet have seen every position of the fresh order, so it could report failure while an unlocked track still exists. Update treats that as "stop and clear the position".

I therefore bound the shuffled advance at `length * 2` steps. From any starting slot, the rebuild happens within `length + 1` steps, and the whole fresh order is visited before the bound. The search fails only when nothing is unlocked, which is the same guarantee Update's comment already states. An empty playlist still returns false before any index is touched, because `0 >= 0` fails the first check.

Without wrap, the shuffled advance returns false at the last slot rather than reshuffling. This mirrors the list-order rule of returning false at the last entry.

Stepping back walks the current order backwards. The first slot wraps to the last slot without reshuffling, which keeps "back" meaning "what came before in this order". It uses the plain `length` bound, since it never builds a new order mid-search.

The order goes stale whenever the playing playlist or its length changes, or when a track is chosen directly. So the shuffled helpers first check whether the order still matches the current track. The order must have been built for the current playlist, hold exactly as many entries as that playlist, and its current slot must hold m_CurrentTrack.Position. If any of that fails, they rebuild around the current position.

There is one exception. When no track is current (Position is -1), any slot is accepted. That lets playback resume from where the order stood after Update ran out of tracks, or after the playing custom entry was removed.

Play(int, Playlist) runs the same check after setting the position. Choosing a track from the list therefore starts a new order with that track first. Replays from Update and Play() after a skip find the order already consistent and leave it alone.

Play() without a current track now advances through a shuffled AllTracks order instead of fixing position 0. It falls back to 0 when nothing is unlocked, which keeps today's result in that case, including the null entry for an empty list. Its summary comment changes to say this.

The shuffle setter marks the order invalid. Turning shuffle on rebuilds the order with the current track first. Turning it off returns to list order from the current position.

Playlist edits are where a stale order would be most visible. PopulateTracklisting and LoadLauncher clear and refill a whole list, so they mark the order invalid when it belongs to that playlist. AddToCustomPlaylist inserts the new position at a random slot after the current one, so the added track plays later in this pass.

RemoveFromCustomPlaylist has to mirror its own Position bookkeeping. It drops the removed position from the order and decrements every position above it. It also moves the current slot back one when the removed slot was at or before it. That keeps the slot on the same track, or just before the track that followed a removed current track.

Take custom positions 0–3 with order [2,0,3,1] and slot 1 (position 0 playing). Removing index 2 gives order [0,2,1] with slot 0. The current Position stays 0, because `0 >= 2` is false. The next advance plays position 2, which is the track that used to sit at 3.

If the removed index is missing from the order, the order is simply marked invalid and rebuilt later.

Nothing in the save format changes. SaveLauncher still writes the custom playlist as a uint array of track ids. Shuffle state is not persisted, and an app-side toggle is a separate step.

The class comment and the AdvanceCurrentTrack and StepBackCurrentTrack summaries gain a sentence about the shuffled path. Their list-order descriptions stay true when shuffle is off.

Tests should pin down several behaviours:

- With shuffle on, `length` advances over an all-unlocked playlist visit every position exactly once.
- The first advance after a pass never repeats the last track when there are two or more tracks.
- An advance fails only when every entry is locked.
- Step-back retraces the order.
- Removing a custom entry before, at, or after the current slot keeps the next track as expected.
- Turning shuffle off restores list order from the current position.

@@ -5,7 +5,9 @@
  * JukeboxMusicPlayer. Each frame, Update fades the volume near a track's end, notices when the
  * source has stopped on its own and moves to the next unlocked track or stops, and adds to the
  * total play time. OnEnable must run before playback, because it gives the music player the
- * resources it loads from.
+ * resources it loads from. While shuffle is on, next and previous follow a random order of the
+ * playing playlist instead of list order; the order is kept across skips and patched when the
+ * custom playlist is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,21 @@
     // updated by the unity audio system
     bool m_MusicSourceResumed = false;
 
+    bool m_ShuffleTracks;
+    // Positions of m_ShufflePlaylist in the order they play while shuffling; m_ShuffleIndex is the
+    // slot of the current track, or the slot before the next one, and -1 before the first
+    List<int> m_ShuffleOrder = new List<int>();
+    int m_ShuffleIndex = -1;
+    Playlist m_ShufflePlaylist;
+    bool m_ShuffleOrderValid;
+    System.Random m_ShuffleRandom = new System.Random();
+
     public bool LoopCurrentTrack {
         get { return m_LoopCurrentTrack; }
+    }
+
+    public bool ShuffleTracks {
+        get { return m_ShuffleTracks; }
     }
 
     public PlayerState GetPlayerState() {
@@ -121,13 +136,16 @@
     }
 
     /// <summary>
-    /// Starts at AllTracks position 0 when nothing is selected, and wraps to 0 when the position is
-    /// past the end, such as position 3 in a 3-track playlist; lock state is not checked here.
+    /// Starts at AllTracks position 0 when nothing is selected, or at a random unlocked AllTracks
+    /// entry while shuffling, and wraps to 0 when the position is past the end, such as position 3
+    /// in a 3-track playlist; lock state is not checked here otherwise.
     /// </summary>
     public void Play() {
         if (!m_CurrentTrack.CurrentTrackValid()) {
             m_CurrentTrack.Playlist = Playlist.AllTracks;
-            m_CurrentTrack.Position = 0;
+            if (!m_ShuffleTracks || !AdvanceCurrentTrack(true)) {
+                m_CurrentTrack.Position = 0;
+            }
         } else if(m_CurrentTrack.Position >= GetPlaylistLength(m_CurrentTrack.Playlist)) {
             m_CurrentTrack.Position = 0;
         }
@@ -144,6 +162,11 @@
         m_CurrentTrack.Playlist = playlist;
         m_CurrentTrack.Position = index;
 
+        // A track chosen directly starts a new shuffled order with itself first
+        if (m_ShuffleTracks && !ShuffleOrderMatchesCurrentTrack()) {
+            BuildShuffleOrder(playlist, index);
+        }
+
         m_PlayerState = PlayerState.Playing;
         StartAudioSource(GetCurrentTrackEntry());
     }
@@ -151,6 +174,23 @@
     public void SetLooping(bool looping) {
         m_LoopCurrentTrack = looping;
         m_MusicPlayer.SetLooping(looping);
+    }
+
+    /// <summary>
+    /// Turning shuffle on starts a new random order with the current track first, so skipping
+    /// forward does not return to it until the rest of the order has played. Turning it off goes
+    /// back to list order from wherever the current track sits.
+    /// </summary>
+    public void SetShuffle(bool shuffle) {
+        if (m_ShuffleTracks == shuffle) {
+            return;
+        }
+
+        m_ShuffleTracks = shuffle;
+        m_ShuffleOrderValid = false;
+        if (shuffle && m_CurrentTrack.CurrentTrackValid()) {
+            BuildShuffleOrder(m_CurrentTrack.Playlist, m_CurrentTrack.Position);
+        }
     }
 
     /// <summary>
@@ -299,6 +339,7 @@
     public void LoadLauncher(Stream stream, IFormatter formatter) {
         // Cleared first, so a failed read leaves only the tracks added before the failure.
         GetPlaylist(Playlist.CustomPlaylist).Clear();
+        InvalidateShuffleOrder(Playlist.CustomPlaylist);
 
         try {
             uint[] allowlist = (uint[])formatter.Deserialize(stream);
@@ -327,6 +368,7 @@
         // Rebuilt in asset order with fresh lock states, so repeated calls do not duplicate
         // entries.
         GetPlaylist(Playlist.AllTracks).Clear();
+        InvalidateShuffleOrder(Playlist.AllTracks);
 
         // Go through and set up the tracking via the id (There are probably more efficient ways on the app side in how data is traccked)
         for (int i = 0; i < trackList.Length; ++i) {
@@ -342,6 +384,14 @@
 
     public void AddToCustomPlaylist(JukeBoxTrackListInfo.TrackInfo trackInfo) {
         AddTrackListingEntryToPlaylist(trackInfo, Playlist.CustomPlaylist);
+
+        // A track added while the custom playlist is shuffled joins the part of the order that
+        // has not played yet, at a random slot
+        if (m_ShuffleOrderValid && m_ShufflePlaylist == Playlist.CustomPlaylist) {
+            int newPosition = GetPlaylistLength(Playlist.CustomPlaylist) - 1;
+            int slot = m_ShuffleRandom.Next(m_ShuffleIndex + 1, m_ShuffleOrder.Count + 1);
+            m_ShuffleOrder.Insert(slot, newPosition);
+        }
     }
 
     public void RemoveFromCustomPlaylist(int index) {
@@ -359,6 +409,26 @@
             } else if(m_CurrentTrack.Position >= index) {
                 // Need to decrement the position as the index has shifted down
                 --m_CurrentTrack.Position;
+            }
+        }
+
+        if (m_ShuffleOrderValid && m_ShufflePlaylist == Playlist.CustomPlaylist) {
+            // Keep the shuffled order in step: drop the removed position, shift later positions
+            // down, and keep the current slot on the same track, or just before the next one when
+            // the current track itself is removed
+            int slot = m_ShuffleOrder.IndexOf(index);
+            if (slot == -1) {
+                m_ShuffleOrderValid = false;
+            } else {
+                m_ShuffleOrder.RemoveAt(slot);
+                if (slot <= m_ShuffleIndex) {
+                    --m_ShuffleIndex;
+                }
+                for (int i = 0; i < m_ShuffleOrder.Count; ++i) {
+                    if (m_ShuffleOrder[i] > index) {
+                        m_ShuffleOrder[i] = m_ShuffleOrder[i] - 1;
+                    }
+                }
             }
         }
 
@@ -407,9 +477,14 @@
     /// Steps forward until it finds an unlocked entry, wrapping with a modulo; for example, length
     /// 4 at position 3 moves to 0. The steps bound ends the search after one full pass, and an
     /// empty playlist returns false at once without a modulo by zero. Without wrap, it returns
-    /// false at the last entry and leaves Position where the search stopped.
+    /// false at the last entry and leaves Position where the search stopped. While shuffling, the
+    /// shuffled order is followed instead.
     /// </summary>
     bool AdvanceCurrentTrack(bool wrap) {
+        if (m_ShuffleTracks) {
+            return AdvanceShuffledTrack(wrap);
+        }
+
         int length = GetPlaylistLength(m_CurrentTrack.Playlist);
         int steps = 0;
 
@@ -430,9 +505,14 @@
 
     /// <summary>
     /// Works like AdvanceCurrentTrack but backward: position 0 wraps to length - 1, and without
-    /// wrap it returns false at position 0.
+    /// wrap it returns false at position 0. While shuffling, the shuffled order is walked backward
+    /// instead.
     /// </summary>
     public bool StepBackCurrentTrack(bool wrap) {
+        if (m_ShuffleTracks) {
+            return StepBackShuffledTrack(wrap);
+        }
+
         int length = GetPlaylistLength(m_CurrentTrack.Playlist);
         int steps = 0;
 
@@ -454,4 +534,134 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Fills the order with every position of the playlist and shuffles it. A valid firstPosition
+    /// is moved to the front and becomes the current slot; otherwise the order sits before its
+    /// first slot, so the next advance plays slot 0.
+    /// </summary>
+    void BuildShuffleOrder(Playlist playlist, int firstPosition) {
+        int length = GetPlaylistLength(playlist);
+        m_ShuffleOrder.Clear();
+        for (int i = 0; i < length; ++i) {
+            m_ShuffleOrder.Add(i);
+        }
+
+        for (int i = length - 1; i > 0; --i) {
+            int j = m_ShuffleRandom.Next(i + 1);
+            int swap = m_ShuffleOrder[i];
+            m_ShuffleOrder[i] = m_ShuffleOrder[j];
+            m_ShuffleOrder[j] = swap;
+        }
+
+        m_ShuffleIndex = -1;
+        if (firstPosition >= 0 && firstPosition < length) {
+            int slot = m_ShuffleOrder.IndexOf(firstPosition);
+            m_ShuffleOrder[slot] = m_ShuffleOrder[0];
+            m_ShuffleOrder[0] = firstPosition;
+            m_ShuffleIndex = 0;
+        }
+
+        m_ShufflePlaylist = playlist;
+        m_ShuffleOrderValid = true;
+    }
+
+    void InvalidateShuffleOrder(Playlist playlist) {
+        if (m_ShufflePlaylist == playlist) {
+            m_ShuffleOrderValid = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the order was built for the current playlist at its present length and its
+    /// current slot holds the current position. With no current track any slot is accepted, so
+    /// the next advance carries on from where the order stands.
+    /// </summary>
+    bool ShuffleOrderMatchesCurrentTrack() {
+        if (!m_ShuffleOrderValid || m_ShufflePlaylist != m_CurrentTrack.Playlist
+            || m_ShuffleOrder.Count != GetPlaylistLength(m_CurrentTrack.Playlist)) {
+            return false;
+        }
+
+        if (!m_CurrentTrack.CurrentTrackValid()) {
+            return true;
+        }
+
+        return m_ShuffleIndex >= 0 && m_ShuffleIndex < m_ShuffleOrder.Count
+            && m_ShuffleOrder[m_ShuffleIndex] == m_CurrentTrack.Position;
+    }
+
+    /// <summary>
+    /// Steps through the shuffled order to the next unlocked entry. Running off the end starts a
+    /// fresh order, swapping its first slot with its last when it would open on the track that just
+    /// finished. The bound of two passes covers the rest of the old order and all of the fresh one,
+    /// so the search fails only when no entry is unlocked. Without wrap it returns false at the
+    /// last slot instead of starting a fresh order.
+    /// </summary>
+    bool AdvanceShuffledTrack(bool wrap) {
+        Playlist playlist = m_CurrentTrack.Playlist;
+        int length = GetPlaylistLength(playlist);
+        if (!ShuffleOrderMatchesCurrentTrack()) {
+            BuildShuffleOrder(playlist, m_CurrentTrack.Position);
+        }
+
+        int steps = 0;
+        for(;;) {
+            if (steps++ >= length * 2 || (!wrap && (m_ShuffleIndex + 1) >= length)) {
+                return false;
+            }
+
+            if (++m_ShuffleIndex >= length) {
+                int finished = m_ShuffleOrder[length - 1];
+                BuildShuffleOrder(playlist, -1);
+                if (length > 1 && m_ShuffleOrder[0] == finished) {
+                    m_ShuffleOrder[0] = m_ShuffleOrder[length - 1];
+                    m_ShuffleOrder[length - 1] = finished;
+                }
+                m_ShuffleIndex = 0;
+            }
+
+            m_CurrentTrack.Position = m_ShuffleOrder[m_ShuffleIndex];
+
+            if(GetPlaylist(playlist)[m_CurrentTrack.Position].Unlocked) {
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the shuffled order backward to the previous unlocked entry, so skipping back retraces
+    /// the current order. The first slot wraps to the last without reshuffling, and without wrap it
+    /// returns false at the first slot.
+    /// </summary>
+    bool StepBackShuffledTrack(bool wrap) {
+        Playlist playlist = m_CurrentTrack.Playlist;
+        int length = GetPlaylistLength(playlist);
+        if (!ShuffleOrderMatchesCurrentTrack()) {
+            BuildShuffleOrder(playlist, m_CurrentTrack.Position);
+        }
+
+        int steps = 0;
+        for(;;) {
+            if (steps++ >= length || (!wrap && m_ShuffleIndex <= 0)) {
+                return false;
+            }
+
+            if (m_ShuffleIndex <= 0) {
+                m_ShuffleIndex = length - 1;
+            } else {
+                --m_ShuffleIndex;
+            }
+
+            m_CurrentTrack.Position = m_ShuffleOrder[m_ShuffleIndex];
+
+            if(GetPlaylist(playlist)[m_CurrentTrack.Position].Unlocked) {
+                break;
+            }
+        }
+
+        return true;
+    }
 }
